New text that goes in front of another clip on the same track takes the default length even when a media text effect begins sooner, so it runs over the effect. On a track with nothing after the insertion point the length is shortened properly. Both adding and drag-dropping should respect media text effects and the timeline's max time when a clip follows, and should not trim a neighbour the shortened text never reaches. A drop ahead of a clip with less than the minimum length available should be refused. Text near the timeline's end must not regain length already lost to an effect.

The cause in CanAddText is where the shortening happens. GetTextDuration is the routine that knows about media text effects and the max time, but the method only reaches it in the final else, the one for a track where nothing follows the requested time. As soon as there is a next clip, the decision rests on the gap to that clip and on the default length of 100, and the media row is never consulted.

A concrete case: text is added at time 300, a media text effect with no transition starts at 350, and the next text clip on the track starts at 500. The gap is 200, which is at least the default, so today the clip is accepted with duration 100 and covers 300 to 400, straight across the effect. With the clip at 500 absent, the same request gives 49. A neighbour that far away should have no say in whether the effect is respected.

So I want the limit worked out first, before looking at what follows, and every later test made against that shortened length. In CanAddText that means calling GetTextDuration on duration at the top of the branch. The else at the bottom then has nothing left to do and goes away, because a track without a following clip gets the same call with the same arguments. In the example the result becomes 49, with the clip at 500 untouched.

The shortened length also changes when a neighbour has to give way. Keep the effect at 350 but put the next clip at 360 with Duration 80. The gap is 60, below the default, and the remainder test computes 80 - 1 - (100 - 60 - 1), which is 40. If that is not under the minimum, the clip at 360 comes back as trimTextItem, although text ending at 349 never touches it. I therefore add an outcome ahead of the trimming ones: when duration is no larger than the gap, the placement succeeds and nothing is trimmed.

When the shortened text does still reach the next clip, the remainder has to be measured with the length actually used. With an allowed length of 49, a gap of 30 and a next clip of 80, the default formula gives 80 - 1 - 69 = 10, while the real loss leaves 80 - 1 - 18 = 61. Staying with the default there could refuse a placement that works, so the test uses duration. When nothing shortens the text, duration is still the default and the arithmetic is what it is now.

A simpler alternative would be to leave the decisions alone and run GetTextDuration once at the end, after a track has been chosen. That would correct the length but not the choice: a neighbour would still be marked for trimming, or a track turned down, because of an overlap that the final length does not have. I also keep the outer comparison against the default and the refusal for a gap under the minimum ahead of the new outcome, so a tiny gap is still refused even when the allowed length is tinier.

GetDragAddText has the same blind spot when the cursor is at or before a clip. It needs a little more care, because some outcomes there replace the clip and move time to its start. A limit measured at the cursor says nothing about a clip placed at that later start. For that reason I hold the limit in its own local, allowedDuration, and copy it into duration only where a new clip is inserted at its full allowed length. Replacing a clip leaves duration as it arrives.

In the drop path I put a refusal right after the snap test: if allowedDuration is under minFps, there is no room for a usable clip at the cursor. The snap comes first, so dropping within minFps of a clip still replaces it. One effect of this order is that a drop that would have fallen through to replacement because the remainder is too small is now refused when the effect leaves no room at the cursor. I think that is right, since the effect then sits between the cursor and the clip that would be replaced.

Inside the branch for gaps below the default, the first check refuses when currentDuration is under minFps. It can never fire, because the snap test has already taken every gap up to and including minFps. I reuse that slot for the outcome where the allowed length fits in the gap, which keeps the shape of the chain and drops a dead condition. The text-effect neighbour rule behind it stays as it is: it is now only reached when the gap is the tighter limit.

GetTextDuration itself has a flaw that would undermine all this near the end of the timeline. Its max-time step assigns the remainder unconditionally whenever the requested end lies past maxTime. Take time 300, duration 100, an effect at 350 and a max time of 380: the cut to 49 is made, then overwritten with 80, and the text covers the effect again. Taking the smaller of the two values keeps 49. A remainder under the minimum still becomes 0 and still wins.

GetTextDuration is public, so that last correction reaches anything else that calls it, probably including the pass that re-checks existing clips. The only difference for them is that a length is never raised back over an effect. No signature changes, so AddHelper goes on calling GetAddTextPanel as it does. It now can receive a shorter duration together with a trimTextItem, and I still have to check that its trimming works from the returned duration rather than from the default.

Tests should pin the cases above through both entry points: an effect before a distant clip, an effect before a near clip that must stay untrimmed, and a gap smaller than the allowed length where the neighbour is trimmed. A drop with too little room ahead of an effect should return false, and a drop that snaps onto a clip should leave duration alone. For GetTextDuration, the 300, 350 and 380 example should give 49. The same placements without any effect, well inside the max time, should match today's values.

@@ -151,8 +151,10 @@
             }
             else
             {
-                // An index outside Children means no clip follows on this track, so only media
-                // text effects and the max time can shorten the default length.
+                // Media text effects and the max time limit the new clip whether or not another
+                // clip follows on this track. The tests below use this shortened length, and an
+                // index outside Children means nothing else can shorten it.
+                GetTextDuration(textPanel.GetTimeLinePanel(), time, ref duration);
                 int index = textPanel.GetIndexByTime(time);
                 if (index >= 0 && textPanel.Children.Count > index)
                 {
@@ -171,6 +173,14 @@
                                 selectedTextItem = null;
                                 trimTextItem = null;
                                 result = false;
+                            }
+                            else if (duration <= currentDuration)
+                            {
+                                // The shortened clip already ends by the start of the next clip,
+                                // so the next clip is left alone.
+                                selectedTextItem = null;
+                                trimTextItem = null;
+                                result = true;
                             }
                             else if (nextTextItem.IsTextEffect)
                             {
@@ -184,11 +194,12 @@
                             else
                             {
                                 // Checks what would remain of the next clip if it lost the
-                                // overlap: Duration - 1 - (default - gap - 1). With default 100,
-                                // gap 60 and a next clip of 80, that is 80 - 1 - 39 = 40. If 40 is
-                                // under GetMinFPS() placement fails; otherwise the clip is handed
-                                // back as trimTextItem and duration stays at the default.
-                                if ((int)nextTextItem.Duration - 1 - (defaultTextTime - currentDuration - 1) < minFps)
+                                // overlap: Duration - 1 - (duration - gap - 1). With the default
+                                // 100 not shortened, gap 60 and a next clip of 80, that is
+                                // 80 - 1 - 39 = 40. If 40 is under GetMinFPS() placement fails;
+                                // otherwise the clip is handed back as trimTextItem and duration
+                                // stays at the length allowed by the media and the max time.
+                                if ((int)nextTextItem.Duration - 1 - (duration - currentDuration - 1) < minFps)
                                 {
                                     selectedTextItem = null;
                                     trimTextItem = null;
@@ -204,18 +215,13 @@
                         }
                         else
                         {
-                            // A gap of at least the default lets the default length go in front of
-                            // the next clip unchanged.
+                            // A gap of at least the default always has room for the allowed
+                            // length, so the next clip is left alone.
                             selectedTextItem = null;
                             trimTextItem = null;
                             result = true;
                         }
                     }
-                }
-                else
-                {
-                    //时间轴上面没文字
-                    GetTextDuration(textPanel.GetTimeLinePanel(), time, ref duration);
                 }
             }
             return result;
@@ -329,6 +335,11 @@
             {
                 //没有残影的鼠标覆盖在这个片段上
                 currentDuration = (int)textItem.StartTime - time;
+                // The length that media text effects and the max time leave at the cursor. Only
+                // the outcomes that insert a clip use it; replacing a clip keeps duration as passed.
+                TimeLinePanel timeLinePanel = VisualHelper.FindVisualParent<TimeLinePanel>(textItem);
+                int allowedDuration = defaultTime;
+                GetTextDuration(timeLinePanel, time, ref allowedDuration);
                 // Cursor at or before the clip's start: a gap of up to GetMinFPS() snaps onto the
                 // clip for replacement, as above.
                 if (currentDuration <= minFps)
@@ -338,14 +349,25 @@
                     time = (int)textItem.StartTime;
                     result = true;
                 }
+                else if (allowedDuration < minFps)
+                {
+                    // Too little room at the cursor for a usable clip, however far away the next
+                    // clip is.
+                    selectedTextItem = null;
+                    trimTextItem = null;
+                    result = false;
+                }
                 else if (currentDuration < defaultTime)
                 {
                     //不足添加默认时间
-                    if (currentDuration < minFps)
-                    {
+                    if (allowedDuration <= currentDuration)
+                    {
+                        // The shortened clip already ends by the start of this clip, so this clip
+                        // is neither trimmed nor replaced.
                         selectedTextItem = null;
                         trimTextItem = null;
-                        result = false;
+                        duration = allowedDuration;
+                        result = true;
                     }
                     else if (textItem.IsTextEffect)
                     {
@@ -360,7 +382,7 @@
                         // makes the dropped text replace the clip, snapping time to its start,
                         // instead of failing. Example: default 100, gap 60 and clip Duration 80
                         // leave 40.
-                        if ((int)textItem.Duration - 1 - (defaultTime - currentDuration - 1) < minFps)
+                        if ((int)textItem.Duration - 1 - (allowedDuration - currentDuration - 1) < minFps)
                         {
                             selectedTextItem = textItem;
                             trimTextItem = null;
@@ -369,6 +391,7 @@
                         }
                         else
                         {
+                            duration = allowedDuration;
                             selectedTextItem = null;
                             trimTextItem = textItem;
                             result = true;
@@ -377,8 +400,9 @@
                 }
                 else
                 {
-                    // A gap of at least the default lets the default length go in front of the
-                    // clip without touching it.
+                    // A gap of at least the default always has room for the allowed length, which
+                    // goes in front of the clip without touching it.
+                    duration = allowedDuration;
                     selectedTextItem = null;
                     trimTextItem = null;
                     result = true;
@@ -565,7 +589,10 @@
                 {
                     imageDuration = 0;
                 }
-                duration = imageDuration;
+                // A cut at a media text effect above may already be shorter, and then it stands.
+                // Example: time 300, duration 100, an effect at 350 without a transition and max
+                // 380 keep 49 rather than going back up to 80.
+                duration = Math.Min(duration, imageDuration);
             }
         }
 
